The instrument decides in two separate places whether Camera Capabilities applies, once for the detector collection and once for the camera factory handed to it. Both spell out the same configuration flag and minimum version test, and only a comment keeps them aligned. If one drifts, the collection and its camera factory no longer match. The extended instrument interface, which offers the door hatch and the sample loader, is likewise looked up separately for each. State each of these checks once. The selected implementations, the fallbacks and the log messages, including how often they appear, must stay as they are.

GetDetectors and GetCameraDetectorFactory each carry the same pair of nested conditions. The outer one asks the config helper whether the CAP feature is enabled for the current TEM server version, and the inner one compares that version with Constants.MinimalVersionForCap using greater-or-equal. Each copy then logs either that Camera Capabilities is enabled or that it is only supported from the minimum version. The only textual difference is the type name at the end of the first message.

That duplication matters because the two answers have to agree. CapDetectors takes the result of GetCameraDetectorFactory as an argument, and the comment beside that call promises that it is always a CapCameraDetectorFactory. Nothing in the code enforces the promise. It holds only because two blocks of conditions happen to read the same, and the comment on the camera factory openly says that the gating repeats GetDetectors. Somebody who tightens the version test in one method and overlooks the other gets a CAP collection holding a classic factory, or the reverse.

I want one private method, IsCapSelected, to own the decision. It keeps both conditions in their present form and order, including the explicit comparison with true and the greater-or-equal on the version. The comparison direction is worth preserving exactly: inverting it into an early return on less-than would look tidier, but it would oblige me to think about how the version type treats a missing value. Moving the conditions unchanged avoids that question altogether.

The log text is the one thing that varies, so the method takes the name of the implementation that the caller is about to return. Passing nameof(CapDetectors) and nameof(CapCameraDetectorFactory) reproduces the two current messages word for word, and a rename of either type would carry through to its message. A method that starts with Is and also logs is slightly unusual, so its parameter comment says what the name is used for and its summary mentions the message for the version that is too low.

An alternative is to decide once in GetDetectors and hand the answer to GetCameraDetectorFactory as a boolean. That would make a mismatch impossible by construction, which is attractive. It would also change what is logged: the notice about the minimum version currently comes from both methods, and the camera factory would lose its own message or would need a separate logging step. Since this is meant to be a pure clean-up, I prefer to leave the number of messages alone and share the rule instead.

Take a server whose flag is on and whose version equals MinimalVersionForCap. Today GetDetectors passes both tests, logs "Camera Capabilities is enabled via App.config, returning CapDetectors." and builds CapDetectors; while the arguments are evaluated, GetCameraDetectorFactory passes its own copy of the tests and logs the same sentence ending in CapCameraDetectorFactory. With the shared method, both calls return true and the same two sentences come out in the same order, because the first check still completes before any argument is evaluated.

Now take the flag on with a version just below the minimum. Today the outer condition holds, the inner one fails, the "only supported from TEM" message is written and control falls through to new Detectors, with the camera factory doing the same for CameraDetectorFactory. Under the shared method each call writes that message, leaves the outer block and returns false, so both callers reach the same classic return. With the flag off, neither version writes anything and both end on the classic side.

The second repetition is smaller but of the same nature. The AutomatedEnclosureDoor factory casts IOMInstrument to IInstrument4_4 to reach UserDoorHatch, and the sample loader selection performs the identical cast to reach SampleLoader. Both then lean on the null-conditional operator to land in their unavailable branch. A private property, IOMInstrument44, gives that cast one home and states in its comment that null is a normal answer.

It sits directly after IOMColumn25, which has a similar shape but a different contract: that property calls ThrowWhenNull because the column interface is required. Copying that habit here would be wrong, since an instrument without IInstrument4_4 has to yield UnAvailableUserDoorHatch.Instance and not an exception. I also leave it expression-bodied without storing the result, so the cast runs at each use just as it does now, and no question arises about a held reference outliving the connection.

For an instrument that lacks IInstrument4_4, the door factory today gets null from the cast, null from the conditional access and null in uDH, so it returns the unavailable singleton. Through the property the chain is the same with one local fewer. For an instrument that has the interface but whose hatch is of another type, the as-cast still produces null and the result is again the singleton. The sample loader keeps its conditional access directly after the lookup, so the existing comment about which cast the operator covers remains true.

Two comments have to follow the code. The one on GetCameraDetectorFactory should say that the shared method governs both choices instead of saying that the gating is repeated, and the note beside the CapDetectors construction should point at the same method as the reason the factory kinds agree. The nested region around that construction can go as well, because the block it wrapped becomes a single return statement inside one condition. The five factory arguments stay in their present order.

A test should pin the pairing first: for the flag off, the flag on below the minimum, and the flag on at exactly the minimum, the kind of collection and the kind of camera factory should match. The boundary case deserves its own assertion, since it is where a later slip from greater-or-equal to greater-than would show. I would also cover an instrument without IInstrument4_4 and expect both the door and the sample loader to report their unavailable implementations without throwing. The static ConnectionFactory property probably makes a stand-in connection practical for this, though how much of the configuration has to be faked still has to be checked.

@@ -59,6 +59,12 @@
         /// </summary>
         protected IomOpticsRCW.IColumn2_5 IOMColumn25 => IOMInstrument.Column.Column.As<IomOpticsRCW.IColumn2_5>().ThrowWhenNull(nameof(IOMColumn25));
 
+        /// <summary>
+        /// Null when the instrument does not support IInstrument4_4. Unlike IOMColumn25 it does not
+        /// throw, because callers fall back to an UnAvailable singleton in that case.
+        /// </summary>
+        private IomCoreRCW.IInstrument4_4 IOMInstrument44 => IOMInstrument.As<IomCoreRCW.IInstrument4_4>();
+
         #region Sub-systems
 
         /// <summary>
@@ -84,8 +90,7 @@
         /// </summary>
         protected override IUserDoorHatch AutomatedEnclosureDoor => CacheProperty(() =>
         {
-            var iomUserDoorHatchSubInstrument = IOMInstrument.As<IomCoreRCW.IInstrument4_4>();
-            var uDH = (iomUserDoorHatchSubInstrument?.UserDoorHatch) as IomUserDoorHatchRCW.IUserDoorHatch;
+            var uDH = (IOMInstrument44?.UserDoorHatch) as IomUserDoorHatchRCW.IUserDoorHatch;
             if (uDH != null)
             {
                 return new UserDoorHatch(DisposeStack, PlatformAccess, uDH);
@@ -261,7 +266,7 @@
         {
             // The ?. covers only the IInstrument4_4 cast. A null from either cast leads to the
             // UnAvailable branch.
-            var sampleLoader = IOMInstrument.As<IomCoreRCW.IInstrument4_4>()?.SampleLoader.As<IomSampleLoaderRCW.ISampleLoader>();
+            var sampleLoader = IOMInstrument44?.SampleLoader.As<IomSampleLoaderRCW.ISampleLoader>();
             if (sampleLoader == null)
             {
                 Log.Developer1.Information("Sample loader not available, returning UnAvailableSampleLoader.");
@@ -444,36 +449,47 @@
         #region Detectors
 
         /// <summary>
-        /// CAP detectors need both the App.config flag for this server version and a version of at
-        /// least MinimalVersionForCap. When the flag is on but the version is lower, a message is
-        /// logged and the code falls through to the classic Detectors. Both paths receive the same
-        /// five factories.
+        /// CAP needs both the App.config flag for this server version and a version of at least
+        /// MinimalVersionForCap. When the flag is on but the version is lower, a message is logged
+        /// and the caller has to use its classic implementation.
+        /// </summary>
+        /// <param name="implementationName">Name of the CAP type the caller returns, for the log message only.</param>
+        private bool IsCapSelected(string implementationName)
+        {
+            if (PlatformAccess.ConfigHelper.IsCapFeatureEnabledForTemServerVersion(Configuration.TemServerVersion) == true)
+            {
+                if (Configuration.TemServerVersion >= Constants.MinimalVersionForCap)
+                {
+                    Log.Developer1.Information($"Camera Capabilities is enabled via App.config, returning {implementationName}.");
+                    return true;
+                }
+
+                Log.Developer1.Information($"Camera Capabilities is only supported from TEM { Constants.MinimalVersionForCap }.");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// IsCapSelected chooses between the CAP and the classic detectors. Both paths receive the
+        /// same five factories.
         /// </summary>
         private IDetectors GetDetectors()
         {
-            if(PlatformAccess.ConfigHelper.IsCapFeatureEnabledForTemServerVersion(Configuration.TemServerVersion) == true)
-            {
-                if(Configuration.TemServerVersion >= Constants.MinimalVersionForCap)
-                {
-                    Log.Developer1.Information("Camera Capabilities is enabled via App.config, returning CapDetectors.");
-
-                    #region CAP Detectors
-                    // The camera factory passed here is chosen by the same two conditions, so
-                    // CapDetectors always gets a CapCameraDetectorFactory.
-                    return new CapDetectors(
-                        DisposeStack,
-                         PlatformAccess,
-                         this,
-                         IOMInstrument,
-                         GetCameraDetectorFactory(),
-                         GetStemDetectorFactory(),
-                         GetEdxDetectorFactory(),
-                         GetPixelatingDetectorFactory(),
-                         GetEelsDetectorFactory());
-                    #endregion
-                }
-
-                Log.Developer1.Information($"Camera Capabilities is only supported from TEM { Constants.MinimalVersionForCap }.");
+            if (IsCapSelected(nameof(CapDetectors)))
+            {
+                // GetCameraDetectorFactory relies on IsCapSelected as well, so CapDetectors always
+                // gets a CapCameraDetectorFactory.
+                return new CapDetectors(
+                    DisposeStack,
+                    PlatformAccess,
+                    this,
+                    IOMInstrument,
+                    GetCameraDetectorFactory(),
+                    GetStemDetectorFactory(),
+                    GetEdxDetectorFactory(),
+                    GetPixelatingDetectorFactory(),
+                    GetEelsDetectorFactory());
             }
 
             return new Detectors(
@@ -490,8 +506,8 @@
 
         /// <summary>
         /// The four providers are built before the choice, so the CAP and classic factories get the
-        /// same inputs. The gating repeats GetDetectors so the factory kind matches the detector
-        /// collection.
+        /// same inputs. IsCapSelected makes the choice here and in GetDetectors, so the factory kind
+        /// matches the detector collection.
         /// </summary>
         private ICameraDetectorFactory GetCameraDetectorFactory()
         {
@@ -500,15 +516,10 @@
             var flucamAvailabilityProvider = new FlucamAvailabilityProvider(PlatformAccess.ConfigHelper);
             var gladiusAvailabilityProvider = new EfFalconServiceAvailabilityProvider();
 
-            if (PlatformAccess.ConfigHelper.IsCapFeatureEnabledForTemServerVersion(Configuration.TemServerVersion) == true)
-            {
-                if (Configuration.TemServerVersion >= Constants.MinimalVersionForCap)
-                {
-                    Log.Developer1.Information("Camera Capabilities is enabled via App.config, returning CapCameraDetectorFactory.");
-                    return new CapCameraDetectorFactory(DisposeStack, PlatformAccess, this, falconECCameraCreationParameterProvider, bioQuantumCameraCreationParameterProvider, flucamAvailabilityProvider, gladiusAvailabilityProvider);
-                }
-
-                Log.Developer1.Information($"Camera Capabilities is only supported from TEM { Constants.MinimalVersionForCap }.");
+            if (IsCapSelected(nameof(CapCameraDetectorFactory)))
+            {
+                return new CapCameraDetectorFactory(DisposeStack, PlatformAccess, this, falconECCameraCreationParameterProvider, bioQuantumCameraCreationParameterProvider,
+                    flucamAvailabilityProvider, gladiusAvailabilityProvider);
             }
 
             return new CameraDetectorFactory(DisposeStack, PlatformAccess, this, falconECCameraCreationParameterProvider, bioQuantumCameraCreationParameterProvider,
